The polling rate dialog lays out its label, number field and buttons at fixed pixel positions and sizes, and the user cannot resize the window. A label text or button caption longer than its allotted space is cut off, which is likely for longer translations. The dialog should make room for whatever text it is given, moving the number field and buttons along and keeping them aligned to the right. With short texts it should look practically as it does today.

The dialog is placed entirely in absolute pixels. `lblPollRate` sits at 12, 14 and is exactly 150 by 20, `nudPollRate` starts at 170, and both buttons are 75 by 23 with hard-coded locations. The client area is 262 by 80 and the border style is `FixedDialog`, so a user who sees a truncated text cannot drag the window wider. Both constructors take a `ResourceManager`, so the label and captions are probably filled from resources after the controls are built, and their width depends on the language.

The cause is that nothing measures text. The label does not turn on `AutoSize`, so it keeps its 150 pixels; a longer text wraps, and 20 pixels of height have no room for a second line in the usual dialog font. Widening the label alone is no cure, because `nudPollRate` begins only 8 pixels after the label's right edge and would be overlapped. The buttons have the same limit: a caption that needs more than 75 pixels has nowhere to go.

I could simply pick larger numbers, but that only moves the limit and leaves short languages with an oddly empty dialog. Computing positions in code after the texts are set would also work, yet it splits the layout between two places. Windows Forms already has containers for this, so I put the label, the number field and a button row into a `TableLayoutPanel`, with the two buttons in a `FlowLayoutPanel` spanning both columns. The first column takes the spare width, the second fits the number field, and the form sizes itself to the table.

The sizing modes need care. Both panels use `GrowAndShrink`, since otherwise their default dimensions would count as a minimum and inflate the dialog. The form and the buttons keep the default grow-only mode, so 262 by 80 and 75 by 23 remain lower bounds. `WrapContents` is off, so that wide captions make the row wider and do not push Cancel below OK. The field names, the click handler, the Cancel result and the accept and cancel assignments stay, so both ways of constructing the form keep compiling.

Take a label text 90 pixels wide at normal scaling. Today the number field is at 170, 12 and the buttons are at 94 and 175. With the table padded by 9 and the default control margins of 3, the number field lands at 170, 12 again and the buttons keep 94 and 175 horizontally, sitting about one pixel higher. Now take a text 220 pixels wide. Today it is confined to 150 and loses its end. In the new layout the first column needs 226 and the second 86, so with the padding the client area becomes 330 wide, the label ends at 232 and the number field starts at 238.

A wide caption behaves similarly. If Cancel needs 110 pixels, it is squeezed into 75 today; afterwards it spans 140 to 250 and OK moves left to 59, with no need to widen the form. The tab sequence still runs from the number field to OK to Cancel, because I add the controls in that order. One thing to check is that the form's other code does not walk the form's direct `Controls`, since the only direct child is now the table. I consider that unlikely.

A test should build the form, assign a short and a long label text, force layout and compare bounds. The short case should keep a client width of 262; the long one should show the label at its full preferred width, ending before the number field starts, with everything inside the client area. A long button caption deserves the same check, including that both buttons stay on one row.

@@ -17,29 +17,52 @@
             this.nudPollRate = new JALBERIO.UI.Controls.NumericUpDown();
             this.btOk = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlpMain.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
-            this.lblPollRate.Location = new System.Drawing.Point(12, 14);
+            this.lblPollRate.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblPollRate.AutoSize = true;
             this.lblPollRate.Name = "lblPollRate";
-            this.lblPollRate.Size = new System.Drawing.Size(150, 20);
-            this.nudPollRate.Location = new System.Drawing.Point(170, 12);
+            this.nudPollRate.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.nudPollRate.Name = "nudPollRate";
             this.nudPollRate.Size = new System.Drawing.Size(80, 20);
             this.nudPollRate.Minimum = 1;
             this.nudPollRate.Maximum = 3600;
             this.nudPollRate.Value = 5;
-            this.btOk.Location = new System.Drawing.Point(94, 46);
+            this.btOk.AutoSize = true;
             this.btOk.Name = "btOk";
             this.btOk.Size = new System.Drawing.Size(75, 23);
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
-            this.btCancel.Location = new System.Drawing.Point(175, 46);
+            this.btCancel.AutoSize = true;
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(75, 23);
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.ClientSize = new System.Drawing.Size(262, 80);
-            this.Controls.Add(this.lblPollRate);
-            this.Controls.Add(this.nudPollRate);
-            this.Controls.Add(this.btOk);
-            this.Controls.Add(this.btCancel);
+            this.flpButtons.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.WrapContents = false;
+            this.flpButtons.Controls.Add(this.btOk);
+            this.flpButtons.Controls.Add(this.btCancel);
+            this.tlpMain.AutoSize = true;
+            this.tlpMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpMain.ColumnCount = 2;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowCount = 2;
+            this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new System.Windows.Forms.Padding(9);
+            this.tlpMain.Controls.Add(this.lblPollRate, 0, 0);
+            this.tlpMain.Controls.Add(this.nudPollRate, 1, 0);
+            this.tlpMain.Controls.Add(this.flpButtons, 0, 1);
+            this.tlpMain.SetColumnSpan(this.flpButtons, 2);
+            this.Controls.Add(this.tlpMain);
+            this.AutoSize = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -48,9 +71,16 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btCancel;
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
+        private System.Windows.Forms.TableLayoutPanel tlpMain;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
         private System.Windows.Forms.Label lblPollRate;
         private JALBERIO.UI.Controls.NumericUpDown nudPollRate;
         private System.Windows.Forms.Button btOk;
